Dragging a curve point in the master or hue editor is hard to do precisely. The point jumps to the pointer on the first move, so grabbing it slightly off-centre already changes the grade. Nothing on the canvas shows which point is held or its value.

A grabbed point should keep its distance from the pointer and still reach the edges of the graph. Holding Shift should keep the drag on one axis, and holding Ctrl should slow it down for fine adjustment. While a point is held, it should stand out, with guides and its current values shown.

Both move handlers do the same thing today: they turn the pointer position into normalised curve coordinates with `CanvasToNorm` and hand that pair straight to `PointCurveEditor.Move`. The point is therefore placed under the pointer, wherever the pointer was when the press landed. The press handlers store only the index that was hit. The distance between the pointer and the point's centre is lost at that moment, and nothing later in the drag can recover it.

Take a canvas 208 by 208 pixels, which gives a span of 200 after the 4 pixel inset, and a point at (0.5, 0.5), drawn at pixel (104, 104). If I press at (110, 98), the normalised pointer is (0.53, 0.53), and the hit test probably accepts that as a near miss. One pixel of movement to the right makes the pointer (0.535, 0.53), and that is what `Move` receives. The user asked for a nudge of 0.005 and gets about seven times that on x, plus a vertical change nobody intended.

The live path makes this matter more than a cosmetic jump would. Every move also pushes the curve to the clips and raises the preview event, so the accidental step shows in the picture, and release commits it. A colourist who only wants a small lift of the midtones has to fight the first jump before the real adjustment begins.

I want the drag to work from pointer movement instead of pointer position. At press time I record the point's own coordinates and the pointer's, and on each move I add the pointer's delta to the point's running position. In the example above, the same one pixel move gives (0.505, 0.5). A move event with no real movement adds zero and leaves the point exactly where it was, so a plain click on a point stops altering it.

Subtracting a fixed offset from the pointer would also cure the jump, and it is the simpler formula. It does not combine well with slowing the drag, though. If Ctrl goes down halfway through, scaling the total distance from the start would pull the point back suddenly. Scaling each delta as it arrives means the modifier affects only movement made while it is held, so pressing or releasing it never makes the point leap.

With a quarter scale for Ctrl, moving 40 pixels to the right from that press is a pointer delta of 0.2 and a point delta of 0.05, so the point ends at 0.55 on x instead of 0.7. The point then lags behind the pointer, which is the intent. It does mean the index lookup after the move must use the position given to `Move` and not the pointer. Otherwise the 0.08 search could land on a neighbour that happens to lie under the pointer.

Shift needs a choice of axis. I compare the horizontal and vertical distance from the starting point and take the larger, but only once one of them reaches 0.02, because the first pixel of a hand movement says little about its direction. Until then the point rests at its start. Once chosen, the axis stays fixed while Shift is held, so a drag that drifts near the diagonal does not flicker between the two. A pointer moving 40 pixels right and 6 up from the example gives (0.7, 0.5). Letting go of Shift forgets the axis and returns the point to the unconstrained position.

The clamp inside `CanvasToNorm` becomes a problem once the grab distance is kept. Suppose the point is at 0.5 vertically and I press at pixel y 98, which is 0.53. When the pointer is dragged to the top the clamped value never exceeds 1, so the point could never pass 0.97. Pure white would be unreachable for that drag. The drag therefore needs the raw coordinate, with the clamp applied to the resulting point: with the pointer at pixel y -2 the raw value is 1.03 and the point is at 1.

So I split the mapping in two. `CanvasToNorm` keeps its signature and still returns clamped values, since presses and double-taps want exactly that, and the unclamped half serves only the drag. The recorded press position has to come from the unclamped version too. If it came from the clamped one, a press inside the 4 pixel border would differ from the first move event and bring back a small jump at the corners, just where the end points usually sit.

The state lives in a small nested class with one instance per editor. The two graphs have separate drag indices already, and touch input could in principle hold a point in each, so sharing one running position would be a trap. It also keeps the arithmetic in one place, where both move handlers use it through the same helper and cannot drift apart.

For feedback, the held point is drawn larger and in the spotlight colour, with dashed guides through it and its input and output to three decimals. The values come from the stored point, so if `Move` restricts a point in some way, the text shows what was actually kept. I put the text at top left, except when the point is in the upper left quarter, where it goes to the bottom right. That keeps it clear of the point.

I considered painting this as an overlay after the refresh in each move handler. Any other redraw during the drag, such as one a preview listener might trigger, would clear the canvas and the overlay with it. Doing it inside `DrawPointCurveCanvas` avoids that. The master graph is drawn from another part of the control with the canvas and `ActiveRgbPoints()` as arguments, so I keep the parameter list and find the drag index from the canvas itself. The method has to stop being static for this, which should be harmless because that caller already reads instance members.

The highlight has to appear on press and disappear at the end. Whether `EndLiveEdit` redraws these canvases still has to be checked, so both release handlers and both capture-lost handlers refresh their own canvas after it. The index is already -1 by then, so the redraw shows an ordinary dot. I also check the index against the point count before drawing the readout, because a channel switch in mid-drag may present a shorter list.

Tests are easiest against the tracking arithmetic. They should pin that zero movement returns the starting point exactly, that an off-centre grab moves only by the delta, and that a point grabbed below the pointer still reaches 1. They should also pin that toggling Ctrl without movement changes nothing, and that the Shift axis holds once chosen. By hand, I would check both graphs for a highlight that lingers after release and after capture is lost.

@@ -4,6 +4,8 @@
  * channel is picked from a combo box. A press on a point starts a drag, tracked in
  * `_curveDragIndex` or `_hueDragIndex` where -1 means idle. Each move rewrites the points,
  * redraws, and pushes the curve to every selected video or image clip inside one `_live` session.
+ * Drags follow pointer movement rather than pointer position: Shift keeps them on one axis and Ctrl
+ * slows them down. The held point is highlighted with guides and its values.
  * Release or lost capture then ends that session with a commit, while Alt-click and double-tap
  * commit at once. The keyframe lane draws one rule per property, with diamonds at keyframe offsets
  * and a dashed playhead.
@@ -27,6 +29,71 @@
 
 public sealed partial class InspectorControl
 {
+    // One per editor, matching the separate drag indices.
+    private readonly CurveGrab _masterGrab = new();
+    private readonly CurveGrab _hueGrab = new();
+
+    /// <summary>
+    /// Turns pointer movement into point positions for one curve drag. The point moves by the
+    /// pointer's deltas, so it keeps the distance it had from the pointer when it was grabbed.
+    /// </summary>
+    private sealed class CurveGrab
+    {
+        private enum Axis { None, Horizontal, Vertical }
+
+        /// <summary>Share of the pointer movement that reaches the point in a fine drag.</summary>
+        private const double FineScale = 0.25;
+
+        /// <summary>Distance from the start, in curve space, before a constrained drag picks its axis.</summary>
+        private const double AxisThreshold = 0.02;
+
+        private double _startX, _startY;
+        private double _lastX, _lastY;
+        private double _x, _y;
+        private Axis _axis;
+
+        public void Begin(CurvePoint point, (double X, double Y) pointer)
+        {
+            _startX = _x = point.X;
+            _startY = _y = point.Y;
+            (_lastX, _lastY) = pointer;
+            _axis = Axis.None;
+        }
+
+        public (double X, double Y) Track((double X, double Y) pointer, bool constrain, bool fine)
+        {
+            // Only the newest delta is scaled, so pressing or releasing the fine modifier in
+            // mid-drag never makes the point jump.
+            var scale = fine ? FineScale : 1.0;
+            _x += (pointer.X - _lastX) * scale;
+            _y += (pointer.Y - _lastY) * scale;
+            (_lastX, _lastY) = pointer;
+
+            // The axis stays fixed for as long as the constraint is held.
+            if (!constrain) _axis = Axis.None;
+            else if (_axis == Axis.None) _axis = DominantAxis();
+
+            var x = !constrain || _axis == Axis.Horizontal ? _x : _startX;
+            var y = !constrain || _axis == Axis.Vertical ? _y : _startY;
+            return (Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1));
+        }
+
+        private Axis DominantAxis()
+        {
+            var dx = Math.Abs(_x - _startX);
+            var dy = Math.Abs(_y - _startY);
+            if (Math.Max(dx, dy) < AxisThreshold) return Axis.None;
+            return dx >= dy ? Axis.Horizontal : Axis.Vertical;
+        }
+    }
+
+    /// <summary>Next position of the grabbed point. Shift keeps it on one axis, Ctrl slows it down.</summary>
+    private static (double X, double Y) TrackGrab(CurveGrab grab, Canvas canvas, PointerRoutedEventArgs e) =>
+        grab.Track(
+            CanvasToNormUnclamped(canvas, e.GetCurrentPoint(canvas).Position),
+            constrain: e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift),
+            fine: e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Control));
+
     /// <summary>
     /// Hits within 0.05 in normalised curve space. Alt-click on a point deletes it and commits at
     /// once with no live session. A press on a point captures the pointer and starts a drag. A
@@ -50,7 +117,9 @@
         }
         if (hit < 0) return;
         _curveDragIndex = hit;
+        _masterGrab.Begin(rgb[hit], CanvasToNormUnclamped(MasterCurveCanvas, e.GetCurrentPoint(MasterCurveCanvas).Position));
         MasterCurveCanvas.CapturePointer(e.Pointer);
+        RefreshMasterCurveCanvas();
         e.Handled = true;
     }
 
@@ -58,12 +127,12 @@
     {
         if (_curveDragIndex < 0) return;
         var rgb = ActiveRgbPoints();
-        var (nx, ny) = CanvasToNorm(MasterCurveCanvas, e.GetCurrentPoint(MasterCurveCanvas).Position);
+        var (nx, ny) = TrackGrab(_masterGrab, MasterCurveCanvas, e);
         // The edited list is written back before the lookup below, which reads the stored points
         // and not `rgb`.
         SetActiveRgbPoints(PointCurveEditor.Move(rgb, _curveDragIndex, nx, ny));
         var afterMove = ActiveRgbPoints();
-        // The drag index is looked up again at the pointer after the move, so the drag keeps
+        // The drag index is looked up again at the point's new position, so the drag keeps
         // following the moved point even if its place in the list changed. If no point lies within
         // 0.08, the previous index is kept so the drag still ends normally on release.
         var found = PointCurveEditor.HitTest(afterMove, nx, ny, 0.08);
@@ -104,6 +173,8 @@
         try { MasterCurveCanvas.ReleasePointerCapture(e.Pointer); }
         catch { /* capture may already be lost */ }
         EndLiveEdit(commit: true);
+        // Redrawn with the index at -1, which drops the highlight and the readout.
+        RefreshMasterCurveCanvas();
     }
 
     private void MasterCurve_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
@@ -113,6 +184,7 @@
         if (_curveDragIndex < 0) return;
         _curveDragIndex = -1;
         EndLiveEdit(commit: true);
+        RefreshMasterCurveCanvas();
     }
 
     private void RgbCurve_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -219,7 +291,9 @@
         }
         if (hit < 0) return;
         _hueDragIndex = hit;
+        _hueGrab.Begin(pts[hit], CanvasToNormUnclamped(HueCurveCanvas, e.GetCurrentPoint(HueCurveCanvas).Position));
         HueCurveCanvas.CapturePointer(e.Pointer);
+        RefreshHueCurveCanvas();
         e.Handled = true;
     }
 
@@ -227,7 +301,7 @@
     {
         if (_hueDragIndex < 0 || HueCurveCanvas is null) return;
         var pts = ActiveHuePoints();
-        var (nx, ny) = CanvasToNorm(HueCurveCanvas, e.GetCurrentPoint(HueCurveCanvas).Position);
+        var (nx, ny) = TrackGrab(_hueGrab, HueCurveCanvas, e);
         SetActiveHuePoints(PointCurveEditor.Move(pts, _hueDragIndex, nx, ny));
         // The drag index is looked up again after the move with a wider 0.08 radius. If nothing is
         // found, the old index is kept.
@@ -265,6 +339,7 @@
         try { HueCurveCanvas?.ReleasePointerCapture(e.Pointer); }
         catch { }
         EndLiveEdit(commit: true);
+        RefreshHueCurveCanvas();
     }
 
     private void HueCurve_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
@@ -272,6 +347,7 @@
         if (_hueDragIndex < 0) return;
         _hueDragIndex = -1;
         EndLiveEdit(commit: true);
+        RefreshHueCurveCanvas();
     }
 
     private void HueCurve_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -293,14 +369,30 @@
     /// </summary>
     private static (double X, double Y) CanvasToNorm(Canvas canvas, Point pt)
     {
+        var (x, y) = CanvasToNormUnclamped(canvas, pt);
+        return (Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1));
+    }
+
+    /// <summary>
+    /// The same mapping without the clamp. Drags need it: a point grabbed off-centre reaches an
+    /// edge only when the pointer is allowed to travel past that edge.
+    /// </summary>
+    private static (double X, double Y) CanvasToNormUnclamped(Canvas canvas, Point pt)
+    {
         var w = canvas.ActualWidth;
         var h = canvas.ActualHeight;
-        var x = Math.Clamp((pt.X - 4) / Math.Max(1, w - 8), 0, 1);
-        var y = Math.Clamp(1 - (pt.Y - 4) / Math.Max(1, h - 8), 0, 1);
-        return (x, y);
-    }
-
-    private static void DrawPointCurveCanvas(Canvas? canvas, IReadOnlyList<CurvePoint> points, bool identityDiagonal, bool neutralLine)
+        return ((pt.X - 4) / Math.Max(1, w - 8), 1 - (pt.Y - 4) / Math.Max(1, h - 8));
+    }
+
+    /// <summary>Index of the point being dragged on the given canvas, or -1 when it is idle.</summary>
+    private int ActiveDragIndex(Canvas canvas)
+    {
+        if (ReferenceEquals(canvas, MasterCurveCanvas)) return _curveDragIndex;
+        if (ReferenceEquals(canvas, HueCurveCanvas)) return _hueDragIndex;
+        return -1;
+    }
+
+    private void DrawPointCurveCanvas(Canvas? canvas, IReadOnlyList<CurvePoint> points, bool identityDiagonal, bool neutralLine)
     {
         if (canvas is null) return;
         // Children are cleared before the size check, so a canvas narrower or shorter than 8 px
@@ -332,16 +424,56 @@
         }
         canvas.Children.Add(poly);
 
+        // The guides go in before the dots, so the held dot is drawn over them.
+        var activeIndex = ActiveDragIndex(canvas);
+        if (activeIndex >= 0 && activeIndex < points.Count)
+            DrawDragReadout(canvas, points[activeIndex], w, h);
+
         for (var idx = 0; idx < points.Count; idx++)
         {
             var p = points[idx];
-            // Each dot is 10×10 and shifted by 5 so its centre sits on the point. Unlike the
-            // lines, dots stay hit-testable, and `Tag` holds the point's index.
-            var dot = new Ellipse { Width = 10, Height = 10, Fill = AppTheme.Accent.TimecodeBrush, Tag = idx };
-            Canvas.SetLeft(dot, 4 + p.X * (w - 8) - 5);
-            Canvas.SetTop(dot, h - 4 - p.Y * (h - 8) - 5);
+            var held = idx == activeIndex;
+            // Each dot is 10×10, or 14×14 while held, and shifted by half its size so its centre
+            // sits on the point. Unlike the lines, dots stay hit-testable, and `Tag` holds the
+            // point's index.
+            var size = held ? 14.0 : 10.0;
+            var dot = new Ellipse
+            {
+                Width = size,
+                Height = size,
+                Fill = held ? AppTheme.Accent.SpotlightBrush : AppTheme.Accent.TimecodeBrush,
+                Tag = idx,
+            };
+            Canvas.SetLeft(dot, 4 + p.X * (w - 8) - size / 2);
+            Canvas.SetTop(dot, h - 4 - p.Y * (h - 8) - size / 2);
             canvas.Children.Add(dot);
         }
+    }
+
+    /// <summary>
+    /// Draws dashed guides through the held point and its input and output values. The text sits
+    /// at the top left, or at the bottom right when the point is in the upper left quarter.
+    /// </summary>
+    private static void DrawDragReadout(Canvas canvas, CurvePoint point, double w, double h)
+    {
+        var x = 4 + point.X * (w - 8);
+        var y = h - 4 - point.Y * (h - 8);
+        canvas.Children.Add(new Line { X1 = x, Y1 = 4, X2 = x, Y2 = h - 4, Stroke = AppTheme.Border.SubtleBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 }, IsHitTestVisible = false });
+        canvas.Children.Add(new Line { X1 = 4, Y1 = y, X2 = w - 4, Y2 = y, Stroke = AppTheme.Border.SubtleBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 }, IsHitTestVisible = false });
+
+        var text = new TextBlock
+        {
+            Text = $"{point.X:0.000} → {point.Y:0.000}",
+            FontSize = 11,
+            Foreground = AppTheme.Text.TertiaryBrush,
+            IsHitTestVisible = false,
+        };
+        // Measured up front, because the bottom right placement depends on the text size.
+        text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var upperLeft = point.X < 0.5 && point.Y > 0.5;
+        Canvas.SetLeft(text, upperLeft ? Math.Max(0, w - 6 - text.DesiredSize.Width) : 6);
+        Canvas.SetTop(text, upperLeft ? Math.Max(0, h - 4 - text.DesiredSize.Height) : 4);
+        canvas.Children.Add(text);
     }
 
     /// <summary>
